The default rate-game dialog can show a headline written for the current environment, but its title, description and both button labels always use the generic texts. A tailored headline therefore ends up next to wording that may not fit it. Let translators give each of these texts an environment-specific version too, named the way the headline's is, with today's wording kept wherever no such translation exists.

The default dialog already treats one of its texts specially. The headline key is joined with a dash and EnvironmentPrefs.environment, and that key wins when Lang.HasTran finds a translation for it. The title, the description and the two button labels go straight to Lang.Tran with their generic keys. A translator who adds rate-game-title-beta for an environment called beta gets no effect from it, because nothing ever asks for that key. The dialog can then greet the player in a tailored tone and carry on in the generic one.

What these four texts need is only a choice of key, so I put that choice in a small private method, EnvironmentKey, which returns the suffixed key when it is translated and the generic key otherwise. I prefer this to a helper that returns the finished text, because the calls differ: the title and buttons pass an English default to Lang.Tran, while the description passes none. Choosing only the key leaves each call in its present form, so I need no assumption about what the one-argument Lang.Tran does with a missing translation. The headline already resolves by the same rule, so I leave it alone. The cost is that the suffix is spelled out in two spots, which I accept for a change that is about the other texts.

Take an environment named beta with a translation for rate-game-title-beta reading "Enjoying the beta?" and none for the other suffixed keys. At present the title comes from rate-game-title, with "Rate Us!" as its default. Afterwards it is "Enjoying the beta?", while the description still comes from rate-game-desc and the buttons from rate-game-cancel and rate-game-confirm, with "No, thanks!" and "Sure!" as their defaults. With no suffixed translation at all, every lookup receives the same key and default as it does now.

Each text falls back on its own, so a partly translated set mixes tailored and generic wording. That matches the headline and spares translators from supplying all of them at once. One edge needs care: the labels are the keys of the buttons dictionary, and Add throws when a key is already present. Two equal labels would fail today as well, but a tailored label could now coincide with the generic one beside it. I treat that as a translation mistake, since two buttons with the same text would be useless to the player anyway. The actions behind the buttons stay as they are.

The battle result screens only call RateGameDialog.ConsiderShowing(director), and that call is unaffected. A test should pin down three cases: no suffixed translations, where all four texts match today's; all four suffixed translations present, where each one is used; and only one present, where the other three stay generic. It should also check that the confirm and cancel actions remain attached to the right labels when those labels are tailored.

@@ -110,21 +110,37 @@
         var buttons = new Dictionary<string, System.Action>();
         // The default dialog has no RateGameDialog instance, so its buttons call the profile's
         // dismiss and confirm methods directly.
-        buttons.Add(Lang.Tran("rate-game-cancel","No, thanks!"), Session.Instance.Profile.DismissRateGame);
-        buttons.Add(Lang.Tran("rate-game-confirm","Sure!"), () => {
+        buttons.Add(Lang.Tran(EnvironmentKey("rate-game-cancel"), "No, thanks!"), Session.Instance.Profile.DismissRateGame);
+        buttons.Add(Lang.Tran(EnvironmentKey("rate-game-confirm"), "Sure!"), () => {
             Session.Instance.Profile.ConfirmRateGame();
             AppUtils.GoToRateGameURL();
         });
 
         var body = new BasicDialog.DialogData("title-headline-1");
-        body.Title = Lang.Tran("rate-game-title", "Rate Us!");
+        body.Title = Lang.Tran(EnvironmentKey("rate-game-title"), "Rate Us!");
         string headLineKey = "rate-game-headline-" + EnvironmentPrefs.environment;
         // An environment-specific headline key wins when it has a translation; otherwise the
         // generic headline is used.
         body.Headline = (Lang.HasTran(headLineKey) ? Lang.Tran(headLineKey) : Lang.Tran("rate-game-headline", "Love Transformers?"));
-        body.Body = Lang.Tran("rate-game-desc");
+        body.Body = Lang.Tran(EnvironmentKey("rate-game-desc"));
         body.Buttons = buttons;
 
         var dialog = BasicDialog.Show(body);
     }
+
+    /// <summary>
+    /// Picks the translation key for a text of the basic dialog: the given key followed by a dash
+    /// and the current environment when that has a translation, otherwise the given key itself.
+    /// Each text falls back on its own, so an environment may tailor only some of them.
+    /// </summary>
+    private static string EnvironmentKey(string key)
+    {
+        string environmentKey = key + "-" + EnvironmentPrefs.environment;
+        if (Lang.HasTran(environmentKey))
+        {
+            return environmentKey;
+        }
+
+        return key;
+    }
 }
